After a successful save on the add BOM version form, the version box keeps the text that was just stored. A second click on save sends that version again, and anyone adding several versions has to work out and retype each number. After a good save, the box should move on to the version that follows, or go empty when none can be worked out, and the success message should mention it when a version was filled in. A page that opens the form should also be able to pass an optional BaseVersion query value, so the form starts with the version after it. A failed save should leave the box alone.

The success branch of btnSave_Click does one thing today: when k is not -1 it shows the message 保存成功！ and stops. Nothing there touches txtVersion, so the box still holds the version that has just been stored. The form is then in an awkward state, because it looks ready for another save but its content describes a record that already exists.

For example, suppose the user types 1.9 and saves. Under the present lines the message appears and the box still reads 1.9, so pressing save again sends 1.9 a second time. Whether AddWisAddBomversion turns away a repeat is something I still have to check, but the form should not invite one either way. With the new lines the box reads 1.10 after the same save, and the message adds that the next version number is filled in and that adding can go on.

The opening of the form has the same gap from the other side. First load reads BomMaterialId from the query string and ends by presetting IsDefault to 是, and the version probably gets no starting value at all. A page listing versions most likely knows which one the user is looking at, so an optional BaseVersion query value is a natural way to hand that over. It is read next to the material id and named through a constant whose comment says what it means.

One alternative is to look up the versions already stored for the material and suggest the one after the highest. The save handler does call GetVWisBomversionId, but I don't know what columns or order it returns, and picking the highest of free-text versions is a question of its own. The text just saved, or the one the opener passes, is a clear starting point and needs no new query. Simply clearing the box after a save would also stop the accidental repeat, but it would leave the user retyping nearly the same text each time.

The version is free text, so the rule for what follows has to be modest. If the text ends in a digit, the number at its end goes up by one and everything before it stays. That turns V1.0 into V1.1 and leaves any prefix alone. Only the last number moves, because deciding whether 1.9 should become 2.0 is a matter of policy, and the user can still overtype the suggestion.

I step the digits as characters and do not parse them as an integer. Trailing nines become zeros and the digit before them goes up; if there is no such digit, a 1 is put in front of the zeros. This keeps leading zeros, so 009 becomes 010, and 99 becomes 100. It also means a long date-like version cannot overflow a numeric type. The digit test is limited to 0 through 9, because char.IsDigit accepts digits from other scripts and adding one to those is less predictable.

Single-letter revisions are common enough to cover too: A becomes B and 1.0a becomes 1.0b. The letter only moves when no other letter stands before it, since otherwise a word such as Beta would turn into Betb, which nobody wants. Z and z have no obvious successor, so I don't invent one.

When no next version can be worked out, the helper returns an empty string and the box is emptied. Leaving the old text there would keep the very problem I want to remove, and an empty box makes it plain that the user has to supply something. In that case the message stays exactly 保存成功！, because saying a number was filled in would be false. A blank version that has been saved also gives an empty result.

The next version is derived from model.version, the value that was handed to the save, so the suggestion follows what was stored. Spaces around it are trimmed only for the suggestion, and the stored value is still whatever the user typed. The work sits inside the branch for k not equal to -1, so after a failure the box keeps its text and the user can correct it and try again. Setting txtVersion.Text during the direct event should reach the browser through Ext.Net's normal property updates, which is worth confirming on the running page.

On first load the suggestion is only applied when BaseVersion is present and not empty. Pages that open the form today without it get the same form as before, since txtVersion is not touched at all in that case. I leave the preset of IsDefault alone, and after a save the choice in that box also stays as the user left it. Changing the default choice between saves would be a separate decision about which version ought to be the default, and nothing here depends on it.

The class comment at the top describes the save and its failure case, so it should also describe the new behaviour after a good save and the optional query value. Without that, someone writing a link to this page would have to read the code to learn that BaseVersion exists.

Tests should pin the stepping rule down first: 1.0 gives 1.1, 1.9 gives 1.10, 009 gives 010, 99 gives 100, A gives B, and Z, Beta and blank text all give an empty string. On the page itself, three checks matter. A good save of 1.9 should leave 1.10 in the box with the longer message, a save returning -1 should leave the box unchanged, and opening with BaseVersion=1.0 should show 1.1 while opening without it should leave the version box untouched.

@@ -4,7 +4,9 @@
  * form and presets the default choice to "是". The save resolves the current user's display name
  * and calls isdefault for the material when "是" is chosen. It then adds the version with identical
  * create and update user and time values; a return of -1 from AddWisAddBomversion is shown as
- * failure.
+ * failure. After a good save the version box moves on to the following version, so that several
+ * versions can be added in a row; it is emptied when no following version can be worked out. An
+ * optional BaseVersion query value makes the form open with the version that follows it.
  */
 using System;
 using System.Web;
@@ -39,6 +41,9 @@
         protected global::Ext.Net.ComboBox IsDefault;
         protected global::Ext.Net.Button btnSave;
 
+        // Optional query value: the version that the new one is to follow.
+        private const string BaseVersionKey = "BaseVersion";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest)
@@ -50,6 +55,7 @@
         {
             bllBomVersin BomVersinBLL = new bllBomVersin();
             string materialid = Request.QueryString["BomMaterialId"];
+            string baseVersion = Request.QueryString[BaseVersionKey];
 
             DataTable dt = BomVersinBLL.GetBOMmaterial(materialid);
             // Only the first row is used; an empty result makes Rows[0] throw.
@@ -63,6 +69,61 @@
 
             // A new version is marked default unless the user changes the box.
             IsDefault.Text = "是";
+
+            // Without a base version the box is left as it is.
+            if (!string.IsNullOrEmpty(baseVersion))
+            {
+                txtVersion.Text = GetNextVersion(baseVersion);
+            }
+        }
+        // Gives the version that follows the given one: "1.9" gives "1.10", "A" gives "B".
+        // Gives an empty string when no following version can be worked out.
+        private static string GetNextVersion(string version)
+        {
+            string current = (version ?? "").Trim();
+            if (current.Length == 0)
+            {
+                return "";
+            }
+
+            char last = current[current.Length - 1];
+            if (IsVersionDigit(last))
+            {
+                return StepLastNumber(current);
+            }
+
+            // A letter is stepped only when it stands alone, so that words are not altered.
+            // "Z" and "z" have no following letter.
+            bool canStep = (last >= 'A' && last < 'Z') || (last >= 'a' && last < 'z');
+            bool endsWord = current.Length > 1 && char.IsLetter(current[current.Length - 2]);
+            if (canStep && !endsWord)
+            {
+                return current.Substring(0, current.Length - 1) + (char)(last + 1);
+            }
+            return "";
+        }
+        // Adds one to the number at the end of the text. Works on the characters, so leading zeros
+        // are kept and the length of the number does not matter.
+        private static string StepLastNumber(string version)
+        {
+            char[] chars = version.ToCharArray();
+            int pos = chars.Length - 1;
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+            if (pos >= 0 && IsVersionDigit(chars[pos]))
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+            // The number was all nines, so it grows by one digit.
+            return new string(chars).Insert(pos + 1, "1");
+        }
+        private static bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         protected void btnSave_Click(object sender, DirectEventArgs e)
         {
@@ -103,7 +164,11 @@
             int k = BomVersinBLL.AddWisAddBomversion(model);
             if (k != -1)
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！</font>");
+                // The stored version must not stay in the box, or a second click would send it again.
+                string nextVersion = GetNextVersion(model.version);
+                txtVersion.Text = nextVersion;
+                string hint = (nextVersion != "") ? "已填入下一个版本号，可继续添加。" : "";
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！" + hint + "</font>");
             }
             else
             {
